A payment answered by the service carries its payment date and payment request date only as text in the form yyyy-MM-dd. Anyone who wants to compare, sort or count days has to parse that text, choosing format and culture each time. Let callers read both dates from the response as real calendar dates. A date the service left out or sent empty should read as no date. Text that does not follow the documented form should raise a format error that says which field was wrong and what it held. The existing text properties and the JSON must stay as they are.

The response model holds PaymentDate and PaymentRequestDate as plain strings mapped to payment_date and payment_request_date. The comments on both promise the form yyyy-MM-dd, but nothing in the type acts on that promise. A caller gets the characters and has to know, or look up, how to turn them into something that can be compared or shifted by a number of days.

The cost is less the extra line of parsing than the choices hidden in it. A bare DateTime.Parse follows the current culture and accepts many shapes besides the documented one, so a value in the wrong form can quietly become some date, and a culture with another default calendar may read the year differently. The format is a fact about this model's wire fields, so the knowledge of how to read it belongs here, once.

The obvious alternative is to change the two properties to DateTime?. I rule that out because the response wrapper passes both of them on as strings when it builds a Payment, and because the serializer would then apply its own date format to the JSON. Keeping the strings and adding a reading next to each one leaves both of those alone. FeePaymentResponse derives from this class, so it gains the same readings without any work of its own.

I make the readings methods, GetPaymentDateValue and GetPaymentRequestDateValue, not properties. They can throw on bad input, which is unpleasant in a property that a debugger or a reflection-based mapper may touch unasked. They also carry no DataMember attribute, and as methods they are not candidates for serialization in any case, so no new key can slip into the payload.

Both go through one private helper that takes the text and the wire name. It uses TryParseExact with the fixed format, the invariant culture and no style flags. For a PaymentDate of "2024-03-05" a caller today has just those ten characters; with the new method the same response gives 5 March 2024 at midnight, with an unspecified kind. That kind is right for a calendar date: the text names no time zone, so the code should not make one up.

Missing and malformed values deserve different answers. The service can omit a field, which leaves the property null, and the reading is then null as well; I treat an empty string the same way, since it holds no date either. A value such as "2024-3-5" is another matter: it breaks the documented form, and returning null would make it look as if the service had sent nothing. It raises a FormatException whose message gives payment_date and the offending text. I use the wire name there and not the C# name because that is what someone will search for in a captured response. An impossible day like "2024-02-30" ends the same way, and so does a value with a time part behind the date.

I limit this to the two dates whose form is documented as yyyy-MM-dd. The model's ReturnCode and its other text members are no part of this, and any further date field should only get such a reading once its format is known for certain; guessing would turn a valid answer into an exception. The only other thing needed is two imports, System for DateTime and FormatException, and System.Globalization for the culture and style types.

Tests should pin a well-formed value for each method, with different dates in the two fields so that a mix-up between them shows. They should cover null and the empty string giving null, and "2024-3-5" giving a FormatException whose message contains the right wire name for each field. One case should run under a culture with a non-Gregorian default calendar and still expect the year 2024. A last one should serialize a response and check that payment_date and payment_request_date are still the original strings and that no extra keys appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Swagger.Model
@@ -46,10 +48,30 @@
         public string PaymentDate { get; set; }
 
         /// <summary>
+        /// Reads the payment date as a calendar date, without a time zone.
+        /// </summary>
+        /// <returns>The payment date, or null if the service sent none.</returns>
+        /// <exception cref="FormatException">The text is not in the form yyyy-MM-dd.</exception>
+        public DateTime? GetPaymentDateValue()
+        {
+            return ParseWireDate(PaymentDate, "payment_date");
+        }
+
+        /// <summary>
         /// The payment request date, yyyy-MM-dd.
         /// </summary>
         [DataMember(Name = "payment_request_date", EmitDefaultValue = false)]
         public string PaymentRequestDate { get; set; }
+
+        /// <summary>
+        /// Reads the payment request date as a calendar date, without a time zone.
+        /// </summary>
+        /// <returns>The payment request date, or null if the service sent none.</returns>
+        /// <exception cref="FormatException">The text is not in the form yyyy-MM-dd.</exception>
+        public DateTime? GetPaymentRequestDateValue()
+        {
+            return ParseWireDate(PaymentRequestDate, "payment_request_date");
+        }
 
         /// <summary>
         /// The card verification value.
@@ -140,5 +162,26 @@
         /// </summary>
         [DataMember(Name = "return_code", EmitDefaultValue = false)]
         public string ReturnCode { get; set; }
+
+        /// <summary>
+        /// Parses a wire date in the form yyyy-MM-dd; null or empty text gives null.
+        /// </summary>
+        private static DateTime? ParseWireDate(string text, string wireName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(
+                    "The value of " + wireName + " is not a yyyy-MM-dd date: " + text);
+            }
+
+            return date;
+        }
     }
 }
